Code that only needs a patient's hearing data, such as a target generator reading thresholds for one side, must today depend on the full patient information feature. That contract also lets the holder overwrite audiogram sources and clear the audiogram, so a calculation's signature says nothing about whether it changes the patient.

Make it possible to depend on just the read side of the hearing data: the per-side lookups and the notification that an audiogram changed. Existing users and implementers of the full feature must keep working unchanged, with the same members, signatures and defaults.

The interface does two jobs at once. It is the place where the patient record is edited, through settable properties such as PatientAgeGroup, LeftAudiogramSource and RightAudiogramSource and through ClearAudiogram. It is also where calculations look hearing data up, through members that take a Side and return an audiogram, an audiogram source or a Spectrum. Both jobs sit in one contract, interleaved: the two source setters stand between per-side lookups, and ClearAudiogram follows directly after GetConductionThresholdsPreferringAverage.

The consumers are not mixed in the same way. The target generators call GetConductionThresholdsPreferringAverage or GetAudiogramForSide, and a target generator has no evident business changing the patient. Yet a constructor or static helper taking IPatientInformationFeature receives the right to call ClearAudiogram as well. Nothing goes wrong at run time because of this, but the signature hides the intent, and a test double for a small calculation has to stand in for the whole patient record.

So I want a second, narrower interface, IPatientHearingData, which the feature interface extends. It holds the AudiogramChanged event, the audiogram lookup for a side, the lookup with estimated points removed, the audiogram source lookup for a side and the conduction threshold lookup. Everything that writes stays on IPatientInformationFeature. The event belongs on the read side because observing a change is not making one, and a reader that keeps a derived value needs to know when to recompute it.

The obvious alternative is to leave the feature interface alone and write an unrelated read-only interface with an adapter around the feature. That needs a forwarding class, repeats every signature and has to relay the event. Inheritance gives the same narrowing without any of that: any IPatientInformationFeature already is an IPatientHearingData and can be passed where the narrow type is expected. I also do not want to redeclare the lookups on the feature interface, since that would hide the inherited ones and leave two copies of each comment to maintain.

I deliberately leave PatientAgeGroup and its change event where they are. The age group is patient data rather than hearing data, and exposing it read-only on the base would force a hiding property on the feature, because the feature needs the setter too. A calculation that also depends on the age group therefore keeps taking the full feature for now. That is a limit of this step, but it keeps the narrow contract about one subject and free of duplicate members.

The new interface does not extend IFeature. It is a view of an existing feature, not another one, and the feature framework probably treats IFeature types as things to resolve or register. Making the view an IFeature could suggest a second feature that nobody provides. The consequence is that asking a container for IPatientHearingData directly probably does not work without a registration; the simple route is to resolve the feature as today and hand it on as the narrower type.

Existing callers should compile as they are. A call such as GetConductionThresholdsPreferringAverage(side.GetOtherSide(), null) on a variable of type IPatientInformationFeature finds the member through the base interface, and so does a subscription with AudiogramChanged +=. The fittingFormula parameter keeps its null default, so a call that passes only a side still means the same as passing null. PatientInformationFeature names IPatientInformationFeature in its base list, and its public members satisfy the inherited interface implicitly. An explicit implementation written as IPatientInformationFeature.AudiogramChanged would stop compiling; I still have to check that none exists, in test fakes as well.

A concrete case shows the difference. Take a helper that receives one parameter called patient and a Side. Today the parameter is an IPatientInformationFeature, and both patient.GetAudiogramForSide(side) and patient.ClearAudiogram() compile. With the parameter declared as IPatientHearingData, the first call compiles and returns whatever the same object returned before, while the second is a compile error, as is assigning patient.LeftAudiogramSource. If the parameter stays IPatientInformationFeature, both calls go on compiling.

There are two limits to be honest about. The narrow type restricts the patient record, not the objects it hands out: if IAudiogram has mutating members, a reader can still reach them. And reflection over interface types behaves differently, because asking typeof(IPatientInformationFeature) for its methods does not return those inherited from another interface. If the framework discovers members that way, it has to walk the base interfaces too, which is worth a quick search. Assemblies using the feature should be rebuilt together with it.

Since this is a matter of types, the main test is that the solution builds with no call site touched. Beyond that, one small test can assign a PatientInformationFeature to an IPatientHearingData variable, compare the lookups for both sides with the same calls made through IPatientInformationFeature, and check that a handler attached through the narrow type fires when an audiogram is set through the full one. I also extend the feature's summary so it says that it changes patient information as well as giving access to it.

@@ -6,9 +6,9 @@
 namespace PRINOZO.VirtualFitting.Features.PatientInfo
 {
     /// <summary>
-    /// Defines a feature that provides access patient information.
+    /// Defines a feature that provides access to patient information and allows changing it.
     /// </summary>
-    public interface IPatientInformationFeature : IFeature
+    public interface IPatientInformationFeature : IFeature, IPatientHearingData
     {
         /// <summary>
         /// Gets or sets the patient name.
@@ -26,11 +26,6 @@
         IAudiogram RightAudiogram { get; set; }
 
         /// <summary>
-        /// Occurs when an audiogram changes.
-        /// </summary>
-        event EventHandler<AudiogramChangedEventArgs> AudiogramChanged;
-
-        /// <summary>
         /// Gets or sets the patient age group.
         /// </summary>
         PatientAgeGroup PatientAgeGroup { get; set; }
@@ -39,6 +34,36 @@
         /// Occurs when [Patient Age Group changed].
         /// </summary>
         event EventHandler<EventArgs> PatientAgeGroupChanged;
+
+        /// <summary>
+        /// Gets or sets the audiogram source for the left side.
+        /// </summary>
+        AudiogramSource? LeftAudiogramSource { get; set; }
+
+        /// <summary>
+        /// Gets or sets the audiogram source for the right side.
+        /// </summary>
+        AudiogramSource? RightAudiogramSource { get; set; }
+
+        /// <summary>
+        /// Clears the audiogram and source
+        /// </summary>
+        void ClearAudiogram();
+    }
+
+    /// <summary>
+    /// Defines read access to the hearing data of a patient.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="IPatientInformationFeature"/> when the
+    /// hearing data is only read or observed. Every patient information feature provides it.
+    /// </remarks>
+    public interface IPatientHearingData
+    {
+        /// <summary>
+        /// Occurs when an audiogram changes.
+        /// </summary>
+        event EventHandler<AudiogramChangedEventArgs> AudiogramChanged;
 
         /// <summary>
         /// Gets the audiogram for the specified side.
@@ -53,16 +78,6 @@
         /// <param name="side">The side.</param>
         /// <returns>The audiogram with estimated points removed for the specified side.</returns>
         IAudiogram GetAudiogramWithEstimatedPointsRemoved(Side side);
-
-        /// <summary>
-        /// Gets or sets the audiogram source for the left side.
-        /// </summary>
-        AudiogramSource? LeftAudiogramSource { get; set; }
-
-        /// <summary>
-        /// Gets or sets the audiogram source for the right side.
-        /// </summary>
-        AudiogramSource? RightAudiogramSource { get; set; }
 
         /// <summary>
         /// Gets the audiogram source for the specified side.
@@ -80,10 +95,5 @@
         /// The conduction thresholds for the specified side.
         /// </returns>
         Spectrum GetConductionThresholdsPreferringAverage(Side side, FittingFormulaName fittingFormula = null);
-
-        /// <summary>
-        /// Clears the audiogram and source
-        /// </summary>
-        void ClearAudiogram();
     }
 }
